The edge glow should hide and return cleanly with the widget it circles, and today it does not. An effect child attached while the target is gone or hidden stays visible, stranded wherever the glow last was. When the target returns, every child is switched on, including ones that were deliberately off beforehand. Children also come back on before the glow has moved to the target's present place. Keep all children hidden for as long as the target is, bring back only those hidden for that reason, and have them reappear already in position. The path and speed stay as they are.

The trouble sits in how the children's visibility is tracked. SetChildShow holds one flag, mChildShow, for the whole set of children, and returns at once when the requested state equals that flag. The flag says what was last asked for, not what each child is actually doing. That is enough only if the set of children never changes and every child is meant to be on, and neither is guaranteed for an effect object that gets filled from outside.

The first failure is a late child. Suppose the target is hidden and one LateUpdate has passed, so mChildShow is false. A glow is then attached under the effect, active. On the next frame SetChildShow(false) finds the flag already false and returns, so the glow stays on. UpdatePosition returns right after that for a hidden target, so the glow also sits at whatever position the effect last had. This probably happens in practice, since some windows add this component on the fly and effect prefabs may well arrive after it.

The second failure is the return. Take an effect with two children, Glow active and Spark inactive because its owner turned it off. The target hides, and both receive SetActive(false), which changes nothing for Spark. The target comes back, and the loop calls SetActive(true) on both, so Spark lights up although nobody asked for it. The state Spark had before is simply not recorded anywhere.

The third is order. SetChildShow(targetShown) runs before any assignment to transform.position. If the effect rests at (0, 0, 0) and a target without a widget reappears at (3, 1, 0), the children are enabled at (0, 0, 0) and moved a moment later. Anything that samples its position on being enabled, such as a script's OnEnable or probably a world-space particle burst, starts from the old place. Moving first and enabling afterwards removes that with no extra state.

For the first two I replace the flag with a list of the children this component itself switched off. While the target is hidden, HideChildren goes over the children each frame, switches off any that are active and remembers them. When the target is shown, ShowChildren switches on only the remembered ones and clears the list. In the example above, hiding records Glow alone, so showing brings back Glow alone and Spark stays off. The late glow is active when the next hidden frame looks at it, so it is switched off, recorded, and returned with the target.

I considered keeping the flag and merely dropping the early return. That would catch late children, but while the target is shown it would force every child on every frame, which is worse than today: an owner could no longer turn a child off at all. A single flag cannot tell a child hidden here from one that was off anyway, so per-child memory is needed. The cost is a short loop over the children per hidden frame, and an empty-list check per shown frame, which is nothing beside computing the corners.

A few edges follow from holding references. A remembered child may be destroyed while hidden, so ShowChildren tests for null, which Unity's comparison covers for destroyed objects. It may also be moved under another parent, for instance back to some pool; the present loop only touches current children, so I check that the parent is still this transform and leave moved objects alone. If someone switches a hidden child on again, it is hidden again at the next LateUpdate, and a Contains check keeps it from being recorded twice.

One limit remains. If an owner switches off a child that is already hidden here, the call leaves no trace, and the child comes back with the target. The present code does the same, and telling the two apart would need a separate way for owners to state their wish, which is more than this problem calls for. I would leave it.

To position before showing, UpdatePosition needs one point after which the position is settled, but today the walk round the rectangle has several early returns that each assign transform.position. I turn that walk into GetEdgePosition, which returns the point instead, and UpdatePosition makes a single assignment followed by ShowChildren. The arithmetic is untouched: an empty perimeter still gives path[0], and the side containing walk still gives the same Lerp. The condition i == 3 means the last side always answers, so the final return path[0] exists only to satisfy the compiler. SetTarget and its signature are unaffected; callers go on passing a transform as they do now.

Tests should pin down four things. A child attached while the target is inactive must be inactive after the next LateUpdate and active once the target returns. A child that was inactive before the target hid must still be inactive afterwards. A child whose OnEnable records transform.parent.position must see the new place, (3, 1, 0) in my example, and not the old one. And destroying or reparenting a hidden child before the target returns must raise nothing and leave the reparented object as it was.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Runs the effect it sits on round the edge of a target widget (a button's glow that circles
 /// its border): at a constant speed along the straight sides of the target's rectangle, clockwise
 /// from the top-left corner. The effect goes and comes with the target: while the target is gone
-/// or hidden, the effect's children are hidden too. A target with no widget is simply followed.
+/// or hidden, the effect's children are hidden too, whenever they were added, and only the ones
+/// hidden that way come back with it. A target with no widget is simply followed.
 /// </summary>
 public class StraightAround : MonoBehaviour
 {
@@ -16,7 +18,8 @@
     private Transform mTarget;
     private UIWidget mTargetWidget;
     private float mLapRate;
-    private bool mChildShow = true;
+    // Children switched off here because the target is gone or hidden, to be switched on again.
+    private readonly List<GameObject> mHiddenChildren = new List<GameObject>();
 
     public void SetTarget(Transform _target)
     {
@@ -39,18 +42,22 @@
     private void UpdatePosition()
     {
         bool targetShown = mTarget != null && mTarget.gameObject.activeInHierarchy;
-        SetChildShow(targetShown);
         if (!targetShown)
         {
+            HideChildren();
             return;
         }
 
-        if (mTargetWidget == null)
-        {
-            transform.position = mTarget.position;
-            return;
-        }
+        // Move first, so that the children come back on at the new place and not at the old one.
+        transform.position = mTargetWidget != null ? GetEdgePosition() : mTarget.position;
+        ShowChildren();
+    }
 
+    /// <summary>
+    /// The point on the edge of the target widget that the current lap has reached.
+    /// </summary>
+    private Vector3 GetEdgePosition()
+    {
         // Corners in world space: bottom-left, top-left, top-right, bottom-right.
         Vector3[] corners = mTargetWidget.worldCorners;
         Vector3[] path = new Vector3[] { corners[1], corners[2], corners[3], corners[0] };
@@ -63,8 +70,7 @@
         }
         if (perimeter <= 0f)
         {
-            transform.position = path[0];
-            return;
+            return path[0];
         }
 
         float walk = mLapRate * perimeter;
@@ -73,23 +79,42 @@
             if (walk <= lengths[i] || i == 3)
             {
                 float t = lengths[i] > 0f ? Mathf.Clamp01(walk / lengths[i]) : 0f;
-                transform.position = Vector3.Lerp(path[i], path[(i + 1) % 4], t);
-                return;
+                return Vector3.Lerp(path[i], path[(i + 1) % 4], t);
             }
             walk -= lengths[i];
         }
+        // Not reached: the last side always returns.
+        return path[0];
     }
 
-    private void SetChildShow(bool _show)
+    private void HideChildren()
     {
-        if (mChildShow == _show)
-        {
-            return;
-        }
-        mChildShow = _show;
         for (int i = 0; i < transform.childCount; ++i)
         {
-            transform.GetChild(i).gameObject.SetActive(_show);
+            GameObject child = transform.GetChild(i).gameObject;
+            if (!child.activeSelf)
+            {
+                continue;
+            }
+            if (!mHiddenChildren.Contains(child))
+            {
+                mHiddenChildren.Add(child);
+            }
+            child.SetActive(false);
         }
     }
+
+    private void ShowChildren()
+    {
+        for (int i = 0; i < mHiddenChildren.Count; ++i)
+        {
+            // A child may have been destroyed or moved elsewhere while it was hidden.
+            GameObject child = mHiddenChildren[i];
+            if (child != null && child.transform.parent == transform)
+            {
+                child.SetActive(true);
+            }
+        }
+        mHiddenChildren.Clear();
+    }
 }
